The carrier information results give a carrier with no power on it the same treatment as a live one. Its presence flag is 0, yet its carrier power and reference powers are still filled with whatever was measured, so a reader who overlooks the flag takes noise for a level.

Please add an on/off property, `BlankAbsentCarriers`, to the measurement. When it is on, those powers read NaN in both the modulation and the transient part, while frequency, flag and every position stay put. The carrier a part uses as its power reference keeps its powers there. Off is the default and must give today's results.

For every carrier slot, `SetCarrInfo` decides between real values and NaN with one question: is `i` below `actualNumOfCarriers`? That separates configured carriers from padding slots, but says nothing about whether a configured carrier has any power on it. The presence information is consulted only at the end of the slot, where `m_carrierPwrPresentArray` turns into a 1 or a 0.

So a carrier that is configured but off gets a full set of numbers. Its entry from `m_carrPowerArray` goes out, then its reference power, and only after the frequency does the 0 appear. In the transient part the same happens with `m_carrPowerArray` and `m_transCarrRefPowerArray`. The numbers are not wrong as measurements, but they probably describe noise, and they look just like levels.

Take two carriers with `m_refCarrierFreqArray` values 0 and 600e3, `m_refCarrier` 1, a centre of 900e6, and reference carrier 1 in both parts. Suppose carrier 2 is off, its carrier power reads -62, its modulation reference power -71, and the method is one that leaves the other two reference powers NaN. Today its modulation slot is -62, -71, NaN, NaN, 900.6e6, 0. With the option on it becomes NaN, NaN, NaN, NaN, 900.6e6, 0. In a run that also does transients, with a transient reference power of -66, the transient slot goes from -62, -66, 900.6e6, 0 to NaN, NaN, 900.6e6, 0.

I want this to be a choice and not a new rule. These arrays have a fixed order that remote readers probably parse by position, and somebody may well rely on the level of an idle carrier, for instance to see how far down it is. `BlankAbsentCarriers` is therefore a plain public property that starts out false. With it false, the new test reduces to the old comparison of `i` with `actualNumOfCarriers`, so the values written are the same as now.

Leaving absent carriers out of the arrays altogether would be the other obvious approach. It would shift every later value and make the position of a carrier depend on which of its neighbours are on. NaN is already what this method writes for values that do not apply, so using it for the blanked powers keeps the slot widths at six and four and introduces no new convention.

I keep the frequency and the flag for a blanked carrier. The frequency comes from the configured carrier values and the centre, so it stays meaningful when no power is there, and it also tells a blanked carrier apart from a padding slot. A padding slot has NaN in the frequency position as well, whereas a blanked carrier has a real number there and a 0 behind it.

The reference carrier needs an exception. Its power is the level against which the offsets are judged, so hiding it would take away the one number that explains the rest, and a reference that was chosen by hand can be a carrier that is off. Each part therefore spares its own reference: the modulation part looks at `m_actualRefCarrier`, the transient part at `m_actualTransRefCarrier`. Both are 1-based, so the comparison is with the value less one.

One consequence is worth knowing. The two references are held separately and can name different carriers. If an absent carrier is the reference in one part only, its carrier power appears there and is NaN in the other. I accept that, because each part then explains itself, and a rule that spared both references in both parts would show a level in a part that does not use it.

The decision sits in a small method, `ShowCarrInfoPowers`, which returns false for a padding slot before it looks at anything else. That order matters: the presence array must not be read for slots beyond the carrier count, since the eight-slot array normally has more slots than carriers. The caller passes in whether the slot is the reference, so the method does not need to know which part it serves.

In the modulation loop the answer is taken once per slot and used for the carrier power and for both reference power branches, the Noise one and the one for the other methods. Their inner conditions on RBW and offset list stay as they are. They only decide which of the powers apply once the carrier is to be shown at all, and the existing else branches already write three NaN, so a blanked carrier simply takes the path a padding slot takes.

In the transient loop the same answer replaces the count comparison for the carrier power and joins the existing test on the measurement type for the reference power. A type that is neither Transient nor ModAndTransient still writes NaN there, whether or not the carrier is present.

Frequency and flag are written by identical code in both loops, and that pair is exactly what blanking must leave alone. I move it into `WriteCarrInfoFreqAndPresence` and let both the flag and the blanking ask `IsCarrInfoPresent`. That way a power can never be blanked as absent while the flag beside it says 1, and neither part can drift from the other in what it keeps. The formula, including its use of `m_refCarrier`, is carried over as it stands.

`ProcessCarrierInfoResults` fills two arrays one after the other. If each call read the property for itself, a change from another thread between the two could leave one array blanked and the other not. I read it once at the top and hand the value to both calls. The method keeps its name and empty parameter list, so the call made during measurement execution is unaffected. Whether a remote command or a front panel control should drive the property is a separate matter; for now it is there for program code to set.

A test should first pin down the default: with the property false, both arrays must equal today's output for a mix of present and absent carriers. With it true, an absent carrier that is not the reference should have NaN powers, its frequency and a 0 flag in both parts, for Noise and for another method. Further cases should cover an absent reference carrier keeping its powers, differing references in the two parts, and padding slots still ending in NaN and 0. Comparing the position of the carrier after the blanked one would prove that nothing moves.

@@ -12,27 +12,83 @@
     using BriroDor.Types;
 
     public partial class OrfsMeasurement : MeasurementBase {
+        /// <summary>
+        /// Selects how a carrier without power is reported. When false, the default, its measured
+        /// powers are written like those of any other carrier. When true, its carrier power and
+        /// reference powers are written as NaN, while its frequency and its presence flag of 0
+        /// stay, so no position in the result arrays moves. The carrier that the modulation or the
+        /// transient block uses as its power reference keeps its powers in that block. A new value
+        /// takes effect the next time the carrier information is filled.
+        /// </summary>
+        public bool BlankAbsentCarriers { get; set; }
+
         private void ProcessCarrierInfoResults() {
+            // Read once, so both arrays treat absent carriers alike even if the property changes
+            // while they are being filled.
+            bool blankAbsentCarriers = BlankAbsentCarriers;
+
             // The PicoBTSStar class reports a single carrier whatever m_numOfCarriers holds; every
             // other class reports the configured count.
             int maxNumOfCarriers = (GsmBtsClass)m_btsClass.Value == GsmBtsClass.PicoBTSStar ? 1 : m_numOfCarriers.Value;
 
             // m_scpiIndex9 always gets eight carrier slots, so its layout is 16 + 10*8 = 96
             // values. With 3 carriers, slots 4 to 8 are padding.
-            SetCarrInfo(m_scpiIndex9, 8, maxNumOfCarriers);
+            SetCarrInfo(m_scpiIndex9, 8, maxNumOfCarriers, blankAbsentCarriers);
 
             // Here the slot count equals the carrier count, so there are no padding slots; with 3
             // carriers the array receives 16 + 10*3 = 46 values.
-            SetCarrInfo(m_scpiIndex11, maxNumOfCarriers, maxNumOfCarriers);
+            SetCarrInfo(m_scpiIndex11, maxNumOfCarriers, maxNumOfCarriers, blankAbsentCarriers);
+        }
+
+        /// <summary>
+        /// Tells whether power is present on a carrier. The index is 0-based and must be below the
+        /// number of reported carriers.
+        /// </summary>
+        private bool IsCarrInfoPresent(int carrierIndex) {
+            return (YesNoType)(m_carrierPwrPresentArray[carrierIndex].Value) == YesNoType.Yes;
+        }
+
+        /// <summary>
+        /// Decides whether a slot gets its measured powers or NaN. A padding slot never has powers,
+        /// and the presence of its carrier is not looked up. With blanking on, an absent carrier
+        /// has none either, unless it is the reference carrier of the block being written.
+        /// </summary>
+        private bool ShowCarrInfoPowers(int carrierIndex, int actualNumOfCarriers, bool isRefCarrier, bool blankAbsentCarriers) {
+            if (carrierIndex >= actualNumOfCarriers) {
+                return false;
+            }
+
+            return !blankAbsentCarriers || isRefCarrier || IsCarrInfoPresent(carrierIndex);
+        }
+
+        /// <summary>
+        /// Writes the last two values of a slot, the frequency and the presence flag, and advances
+        /// idx past them. Both blocks end their slots this way, whether or not the powers of the
+        /// carrier are blanked.
+        /// </summary>
+        private void WriteCarrInfoFreqAndPresence(double[] scpiResultsArray, ref int idx, int carrierIndex, int actualNumOfCarriers) {
+            if (carrierIndex < actualNumOfCarriers) {
+                // The frequency is the carrier's distance from the reference carrier added to the
+                // centre frequency. For example, with carrier values 0, 600e3 and 1200e3,
+                // m_refCarrier 2 (1-based) and centre 900e6, carrier 1 gives 899.4e6 and carrier 2
+                // gives 900e6.
+                scpiResultsArray[idx++] = m_refCarrierFreqArray[carrierIndex].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
+                scpiResultsArray[idx++] = IsCarrInfoPresent(carrierIndex) ? 1 : 0;
+            } else {
+                // A padding slot gets NaN for frequency but 0, not NaN, for the presence flag.
+                scpiResultsArray[idx++] = double.NaN;
+                scpiResultsArray[idx++] = 0;
+            }
         }
 
         /// <summary>
         /// Every branch writes the same number of values per section: 3 header, 3 RBW, 3 reference,
         /// 6 per carrier slot, then 7 transient header and 4 per slot. The array must hold at least
         /// 16 + 10*maxNumOfCarriers entries. Slots from actualNumOfCarriers up to maxNumOfCarriers
-        /// are padded, and carriers beyond maxNumOfCarriers are not written.
-        /// </summary>
-        private void SetCarrInfo(double[] scpiResultsArray, int maxNumOfCarriers, int actualNumOfCarriers) {
+        /// are padded, and carriers beyond maxNumOfCarriers are not written. blankAbsentCarriers
+        /// turns the powers of absent carriers into NaN without changing any position.
+        /// </summary>
+        private void SetCarrInfo(double[] scpiResultsArray, int maxNumOfCarriers, int actualNumOfCarriers, bool blankAbsentCarriers) {
             int idx = 0;
 
             // The modulation header holds the carrier count, the reference carrier number (1 for
@@ -127,9 +183,11 @@
 
             if ((MeasType)m_measType.Value != MeasType.Transient) {
                 // Each slot takes six values: carrier power, three reference powers, frequency
-                // offset and presence flag.
+                // offset and presence flag. The four powers are all NaN for a padding slot and for
+                // a blanked carrier.
                 for (int i = 0; i < maxNumOfCarriers; i++) {
-                    if (i < actualNumOfCarriers) {
+                    bool showPowers = ShowCarrInfoPowers(i, actualNumOfCarriers, i == m_actualRefCarrier.Value - 1, blankAbsentCarriers);
+                    if (showPowers) {
                         scpiResultsArray[idx++] = m_carrPowerArray[i].Value;
                     } else {
                         scpiResultsArray[idx++] = double.NaN;
@@ -139,7 +197,7 @@
                     // condition that wrote the 100 kHz and 300 kHz RBW entries for Noise above.
                     // This keeps each power aligned with its RBW.
                     if ((MeasMethod)m_measMethod.Value == MeasMethod.Noise) {
-                        if (i < actualNumOfCarriers) {
+                        if (showPowers) {
                             scpiResultsArray[idx++] = m_sweptReferencePowerArray[i].Value;
                             if (m_modCarrierRbwAuto.Value && (m_widebandNoise.Value || m_multiCarrierLimitException.Value)) {
                                 scpiResultsArray[idx++] = m_sweptReferencePowerFor100kRbwArray[i].Value;
@@ -162,7 +220,7 @@
                         // for Multiple with auto RBW and a list that is neither Specified nor
                         // User. With the limit exception and a Specified list, only the 100 kHz
                         // power is written.
-                        if (i < actualNumOfCarriers) {
+                        if (showPowers) {
                             scpiResultsArray[idx++] = m_modCarrRefPowerArray[i].Value;
                             if (m_modCarrierRbwAuto.Value && ((MeasMethod)m_measMethod.Value == MeasMethod.Multiple) &&
                                 !((MultiOffsetFreqencyList)m_multiOffsetFreqList.Value == MultiOffsetFreqencyList.Specified) &&
@@ -184,23 +242,7 @@
                         }
                     }
 
-                    if (i < actualNumOfCarriers) {
-                        // The frequency is the carrier's distance from the reference carrier added
-                        // to the centre frequency. For example, with carrier values 0, 600e3 and
-                        // 1200e3, m_refCarrier 2 (1-based) and centre 900e6, carrier 1 gives
-                        // 899.4e6 and carrier 2 gives 900e6.
-                        scpiResultsArray[idx++] = m_refCarrierFreqArray[i].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-                        if ((YesNoType)(m_carrierPwrPresentArray[i].Value) == YesNoType.Yes) {
-                            scpiResultsArray[idx++] = 1;
-                        } else {
-                            scpiResultsArray[idx++] = 0;
-                        }
-                    } else {
-                        // A padding slot gets NaN for frequency but 0, not NaN, for the presence
-                        // flag.
-                        scpiResultsArray[idx++] = double.NaN;
-                        scpiResultsArray[idx++] = 0;
-                    }
+                    WriteCarrInfoFreqAndPresence(scpiResultsArray, ref idx, i, actualNumOfCarriers);
                 }
             } else {
                 // The Transient type has no modulation results, so all six values of every slot
@@ -252,9 +294,11 @@
 
                 // Each slot takes four values: carrier power, transient reference power, frequency
                 // and presence flag, with the same frequency and padding rules as the modulation
-                // block.
+                // block. Absent carriers are blanked by the same rule too, except that the carrier
+                // spared here is the transient reference carrier.
                 for (int i = 0; i < maxNumOfCarriers; i++) {
-                    if (i < actualNumOfCarriers) {
+                    bool showPowers = ShowCarrInfoPowers(i, actualNumOfCarriers, i == m_actualTransRefCarrier.Value - 1, blankAbsentCarriers);
+                    if (showPowers) {
                         scpiResultsArray[idx++] = m_carrPowerArray[i].Value;
                     } else {
                         scpiResultsArray[idx++] = double.NaN;
@@ -263,23 +307,13 @@
                     // The transient reference power is filled only for the Transient or
                     // ModAndTransient types. Any other type that reaches this point writes NaN
                     // even for real carriers.
-                    if ((i < actualNumOfCarriers) && ((MeasType)m_measType.Value == MeasType.Transient || (MeasType)m_measType.Value == MeasType.ModAndTransient)) {
+                    if (showPowers && ((MeasType)m_measType.Value == MeasType.Transient || (MeasType)m_measType.Value == MeasType.ModAndTransient)) {
                         scpiResultsArray[idx++] = m_transCarrRefPowerArray[i].Value;
                     } else {
                         scpiResultsArray[idx++] = double.NaN;
                     }
 
-                    if (i < actualNumOfCarriers) {
-                        scpiResultsArray[idx++] = m_refCarrierFreqArray[i].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-                        if ((YesNoType)(m_carrierPwrPresentArray[i].Value) == YesNoType.Yes) {
-                            scpiResultsArray[idx++] = 1;
-                        } else {
-                            scpiResultsArray[idx++] = 0;
-                        }
-                    } else {
-                        scpiResultsArray[idx++] = double.NaN;
-                        scpiResultsArray[idx++] = 0;
-                    }
+                    WriteCarrInfoFreqAndPresence(scpiResultsArray, ref idx, i, actualNumOfCarriers);
                 }
             } else {
                 // Seven NaN values match the seven transient header entries, and four per slot
